The shared bookmark image handler only ever serves the page image inline. Someone who wants to keep the page has to save it by hand, and the suggested name tells them nothing about the series or page. Let the image link accept an optional `download=true` query value that delivers the file as an attachment with a readable name. Links without it must behave as they do today.

OnGetImageAsync takes only a token. Once the file is found on disk, it hands the path, the content type and a cache lifetime to ImageResponseCache.CachedPhysicalFile. Nothing in that call says whether the image should be displayed or saved, and nothing carries a name. A browser therefore has to decide both for itself, and it probably bases any suggested name on the URL, which knows nothing of series, chapter or page. The handler already holds the resolved bookmark at that point, so everything needed for a good name is at hand.

I add an optional bool parameter, download, defaulting to false, to the existing handler. A separate download handler would have to repeat the token check, the lookup and the file check, and the two could drift apart. When the flag is set, I write a Content-Disposition header on Response just before the existing return, which stays as it is. I could set a download name on the result instead, but that depends on the concrete type CachedPhysicalFile returns, while the handler already passes it Response. It still has to be checked that this helper leaves the header alone, which it probably does, since its concern is caching.

The name combines series, chapter number, page and the extension of the file on disk. For the series I use LocalizedName, then Name, then a label with the SeriesId, which is probably also what the page heading should show. Titles can contain characters that file systems refuse, so these and control characters become underscores. I use a fixed set because Path.GetInvalidFileNameChars follows the server's platform, and a Linux server would let a colon through to a Windows visitor. SetHttpFileName then writes both a plain ASCII name and an encoded one, so a title in Japanese script reaches browsers that read the encoded form.

Take a bookmark with LocalizedName "Moon: Rise", chapter Number "3", Page 12 and a .png file. Today a request with download=true ignores the extra value and gets the image with no disposition set by this handler. With the change it gets an attachment named "Moon_ Rise - Chapter 3 - Page 12.png". The same request without the value never enters the new branch, so it is served exactly as before. With both names null and SeriesId 42, the name starts with "Series 42".

The header is set only after every NotFound check, so a failed lookup never carries an attachment name. The page number goes in as the bookmark stores it; whether readers see that same number on the page still has to be checked. Tests should pin down that the header is absent by default, that the example above yields the expected name, that a null LocalizedName falls through to Name, and that a missing file still gives 404 with download=true.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 
 namespace KavitaDiscordWeb.Pages;
 
@@ -123,7 +124,11 @@
         return bool.TryParse(settingValue, out var parsedValue) ? parsedValue : true;
     }
 
-    public async Task<IActionResult> OnGetImageAsync(string token)
+    /// <summary>
+    /// Serves the shared page image. With download set to true, the response is an attachment with
+    /// a readable file name.
+    /// </summary>
+    public async Task<IActionResult> OnGetImageAsync(string token, bool download = false)
     {
         // Returns 404 before any database query when the token is blank or bookmark images are
         // switched off.
@@ -134,6 +139,14 @@
 
         var filePath = _bookmarkImageService.TryResolveBookmarkImagePath(bookmark.FileName);
         if (filePath is null || !System.IO.File.Exists(filePath)) return NotFound();
+
+        if (download)
+        {
+            // SetHttpFileName writes an ASCII name and an encoded one, so non-ASCII titles survive.
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName(BuildDownloadFileName(bookmark, filePath));
+            Response.Headers.ContentDisposition = disposition.ToString();
+        }
 
         // Cache lifetime is given in seconds: 86400, one day.
         return ImageResponseCache.CachedPhysicalFile(
@@ -141,6 +154,24 @@
             filePath,
             BookmarkImageService.GetContentType(filePath),
             ImageResponseCache.DefaultMaxAgeSeconds);
+    }
+
+    /// <summary>
+    /// Builds a name such as "Series 42 - Chapter 3 - Page 12.png", keeping the extension of the
+    /// file on disk.
+    /// </summary>
+    private static string BuildDownloadFileName(AppUserBookmark bookmark, string filePath)
+    {
+        // A fixed set, because Path.GetInvalidFileNameChars follows the server's platform and not
+        // the visitor's.
+        const string reservedCharacters = "\\/:*?\"<>|";
+
+        var seriesName = bookmark.Series.LocalizedName ?? bookmark.Series.Name ?? $"Series {bookmark.SeriesId}";
+        var baseName = $"{seriesName} - Chapter {bookmark.Chapter.Number} - Page {bookmark.Page}";
+        var safeName = string.Concat(baseName.Select(character =>
+            char.IsControl(character) || reservedCharacters.Contains(character) ? '_' : character));
+
+        return safeName + Path.GetExtension(filePath);
     }
 
     private async Task<AppUserBookmark?> ResolveSharedBookmarkAsync(string token)
